A new unit report writes every child element, so a report with only a few fields filled in still carries a run of entries such as RESPONDERID with Value="". The only way to drop one is to set its property to null, which gives up the guarantee that Value can be set without a null check. Callers should be able to ask a report to leave out its blank single-value elements. RESPONDEREXISTS and the two nested records should still be written in that case, and reports that do not ask must serialize exactly as they do today.

The constructor gives every property an instance, and the wrappers hold an empty string to begin with, RESPONDEREXISTS excepted. That is convenient for code that fills the report in, because report.ResponderID.Value can be assigned straight away. The cost shows up in the output: XmlSerializer sees a non-null object for each child and writes an element for it, whether or not anybody gave it a value.

There is one way to suppress an element today, and the constructor comment names it: set the property to null. That works for the XML but undoes the purpose of the constructor, since any later code that touches the Value of that property fails on a null reference. A caller who wants compact output has to walk the properties just before serializing, null the blank ones, and not use the report again afterwards. I want the report to make that decision itself while its objects stay in place.

XmlSerializer already has a convention for this. If a type has a public parameterless method named ShouldSerialize followed by the member name, and it returns bool, the serializer calls it before writing that member. So I can keep the properties and their attributes as they are and put one such method beside them for each flat field, all depending on a single switch, OmitBlankElements.

The switch has to be off by default. Whatever consumes these documents probably copes with the blank elements it gets now, and I have no ground for assuming it copes with missing ones. With the switch off, every one of the new methods returns true, which leaves the serializer doing what it does without them. The switch itself carries XmlIgnoreAttribute, so it never turns up as an element of its own.

I considered giving the wrappers a common base class with a blank test on it. It would save repeating the null check, but it alters the type hierarchy that XmlSerializer maps, for a gain of a few characters per method. A private helper that takes the string does the job: each method passes the wrapper's Value, or null when the wrapper itself is null, and the helper combines that with the switch.

Having the methods set properties to null during serialization would be worse still, because writing a report would then change it. As planned, a report can be written compactly, have the switch turned off, and be written in full, with the same objects in it throughout.

What counts as blank needs care. I treat null and the empty string as blank and nothing else. A Value of a single space is something a caller put there, and dropping it would lose it, so string.IsNullOrEmpty is the right test and a whitespace test is not. A null Value currently gives an element with no attribute, which tells a reader no more than an empty one does, so it belongs with the blanks.

Omitting these elements is safe for anyone reading the document back through this class. As the header comment says, elements absent from the input keep the constructor defaults, and for these wrappers the default is the empty string. A missing RESPONDERTABLE and one with Value="" therefore both come back as an empty Value. The compact form loses nothing on that round trip.

RESPONDEREXISTS is the exception, and it is why I leave that element out of the feature. Its default is "False", not the empty string. If somebody sets it to an empty string and the element is then dropped, the reader gets "False" back, which is a different value. Dropping it when it equals "False" would survive this class, but it would hide an explicit answer from any other consumer. It stays in the output always, and I say so in the comment on its wrapper so that nobody adds it later for symmetry.

CurInfoRec and FireInfoRec also stay. They hold nested records, not one Value, so deciding whether one is blank would mean knowing every field inside it and its default. That decision belongs with those record types if it is ever wanted. The documentation on the switch spells this out, so a caller is not surprised to find both elements in a compact report.

Take a new report where only ResponderID.Value is set, to "E12". Under the present code the output has RESPONDERID with Value="E12", then RESPONDERTABLE, RESPONDERCODETYPE, RESPONDERCODE, RESPONDERSHIFT, DOUNITTOSTATKEYCODE and LASTCALLNUMBER each with Value="", then the two nested records, RESPONDEREXISTS with Value="False", and RESPONDERSERVICE with Value="". With the switch left alone, the new code gives that same document. With OmitBlankElements set to true it gives RESPONDERID with "E12", the two nested records and RESPONDEREXISTS with "False", in the same relative order.

A second case is a property that has been set to null. With the switch off, its method returns true, and the serializer still skips the element because the value is null, so the existing rule holds. With the switch on, the method has to survive the null, since the serializer calls it before looking at the member. The conditional in each method passes null to the helper, which answers false, and the element is absent either way.

Reading needs no new code, since these methods matter only when writing. The switch is not stored in the XML, though, so a report that has just been read starts with it off, and a caller who wants to pass it on compactly has to set it again. I think that is right, because the setting describes how to write and is not part of the data, but it is worth stating in the documentation. Two existing comments also need attention: the wrapper comment that says a fresh report writes a blank RESPONDERID holds only while the switch is off, and the constructor comment should say that null removes an element under either setting.

Tests should pin the default first: a new report serializes with all its elements, and no element appears for the switch itself. Then, with the switch on, a new report should write only the two nested records and RESPONDEREXISTS, and each of the eight flat fields filled in on its own should bring back exactly its own element, which guards against a method whose name does not match its property, a slip the compiler would not catch. I would add a single-space Value that is kept, a null property under both settings, an empty RESPONDEREXISTS that is still written, and a round trip showing that omitted fields read back as empty strings.

@@ -4,6 +4,9 @@
  * FireInfoRec children hold nested records. The constructor sets each property, so a new report
  * writes every child, with RESPONDEREXISTS defaulting to Value="False" and the other wrappers here
  * to Value="". On reading, elements absent from the input keep these constructor defaults.
+ * Setting OmitBlankElements on a report leaves the blank wrappers out of the output; the
+ * ShouldSerialize methods, which XmlSerializer finds by name, carry that out. RESPONDEREXISTS and
+ * the nested records are not affected by it.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -19,7 +22,7 @@
         /// <summary>
         /// Builds each child before any caller touches it, so code can set report.ResponderID.Value
         /// directly without a null check. Setting a property to null later removes that element
-        /// from the output.
+        /// from the output, whether or not OmitBlankElements is set.
         /// </summary>
         public UnitReportDTO()
         {
@@ -35,6 +38,19 @@
             this.ResponderExists = new ResponderExists();
             this.ResponderService = new ResponderService();
         }
+
+        /// <summary>
+        /// When true, single-value elements whose Value is null or empty are left out of the output.
+        /// Reading such a document back gives the same empty values, because absent elements keep
+        /// their constructor defaults. The default is false, which writes every element.
+        /// </summary>
+        /// <remarks>
+        /// RESPONDEREXISTS, CurInfoRec and FireInfoRec are written either way. The setting is not
+        /// part of the XML, so a report that has just been read always starts with it off.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitBlankElements { get; set; }
+
         [System.Xml.Serialization.XmlElementAttribute("RESPONDERID")]
         public ResponderID ResponderID { get; set; }
     
@@ -55,6 +71,51 @@
     
         [System.Xml.Serialization.XmlElementAttribute("LASTCALLNUMBER")]
         public LastCallNumber LastCallNumber { get; set; }
+
+        // XmlSerializer looks these methods up by name: ShouldSerialize plus the property name.
+        // Renaming a property means renaming its method too, or the element is always written.
+
+        /// <summary>Tells XmlSerializer whether to write RESPONDERID.</summary>
+        public bool ShouldSerializeResponderID()
+        {
+            return ShouldWrite(this.ResponderID == null ? null : this.ResponderID.Value);
+        }
+
+        /// <summary>Tells XmlSerializer whether to write RESPONDERTABLE.</summary>
+        public bool ShouldSerializeResponderTable()
+        {
+            return ShouldWrite(this.ResponderTable == null ? null : this.ResponderTable.Value);
+        }
+
+        /// <summary>Tells XmlSerializer whether to write RESPONDERCODETYPE.</summary>
+        public bool ShouldSerializeResponderCodeType()
+        {
+            return ShouldWrite(this.ResponderCodeType == null ? null : this.ResponderCodeType.Value);
+        }
+
+        /// <summary>Tells XmlSerializer whether to write RESPONDERCODE.</summary>
+        public bool ShouldSerializeResponderCode()
+        {
+            return ShouldWrite(this.ResponderCode == null ? null : this.ResponderCode.Value);
+        }
+
+        /// <summary>Tells XmlSerializer whether to write RESPONDERSHIFT.</summary>
+        public bool ShouldSerializeResponderShift()
+        {
+            return ShouldWrite(this.ResponderShift == null ? null : this.ResponderShift.Value);
+        }
+
+        /// <summary>Tells XmlSerializer whether to write DOUNITTOSTATKEYCODE.</summary>
+        public bool ShouldSerializeDoUnitToStatKeyCode()
+        {
+            return ShouldWrite(this.DoUnitToStatKeyCode == null ? null : this.DoUnitToStatKeyCode.Value);
+        }
+
+        /// <summary>Tells XmlSerializer whether to write LASTCALLNUMBER.</summary>
+        public bool ShouldSerializeLastCallNumber()
+        {
+            return ShouldWrite(this.LastCallNumber == null ? null : this.LastCallNumber.Value);
+        }
     
         /// <summary>
         /// The nested records use mixed-case element names, CurInfoRec and FireInfoRec, while the
@@ -71,11 +132,27 @@
     
         [System.Xml.Serialization.XmlElementAttribute("RESPONDERSERVICE")]
         public ResponderService ResponderService { get; set; }
+
+        /// <summary>Tells XmlSerializer whether to write RESPONDERSERVICE.</summary>
+        public bool ShouldSerializeResponderService()
+        {
+            return ShouldWrite(this.ResponderService == null ? null : this.ResponderService.Value);
+        }
+
+        /// <summary>
+        /// Only null and the empty string count as blank. White space is kept, since it would not
+        /// be restored when the document is read back.
+        /// </summary>
+        private bool ShouldWrite(string value)
+        {
+            return !this.OmitBlankElements || !string.IsNullOrEmpty(value);
+        }
     }
 
     /// <summary>
     /// Wrapper defaults in this file are empty strings, so a fresh report writes &lt;RESPONDERID
-    /// Value="" /&gt;; a null Value leaves the attribute out.
+    /// Value="" /&gt;; a null Value leaves the attribute out. When the report has OmitBlankElements
+    /// set, the whole element is left out in both cases, except for RESPONDEREXISTS.
     /// </summary>
     public class ResponderID {
         public ResponderID() {
@@ -142,7 +219,9 @@
 
     /// <summary>
     /// Holds its flag as text that defaults to "False". Because it is a string, values such as
-    /// "True", "false" or "Y" are all accepted and returned unchanged.
+    /// "True", "false" or "Y" are all accepted and returned unchanged. OmitBlankElements does not
+    /// apply here: a reader fills in "False" for a missing element, so leaving out a blank Value
+    /// would change it.
     /// </summary>
     public class ResponderExists {
         public ResponderExists() {
